The batch's rescan marker is dropped as soon as no document is in a rescan review state and any rescan-related clearing option is on, even if pages in the processed document set still ask for additional pages to be scanned. The batch then no longer shows work that is still outstanding. Keep the marker while such page requests remain in that set, or when they cannot be checked.

The rescan marker on the batch stands for three kinds of work, because any of the rescan document, rescan page and scan additional pages switches allows it to be cleared. The only evidence weighed against clearing it is rescanItem. That flag is about documents in a rescan review state, whereas a request for additional pages lives on the page itself, in AddPagesAfter and AddPagesBefore. So the condition can hold while a page is still waiting for more scans, and MarkedForQaRescan goes to false too early.

Take a configuration with only _clearRescanDocument on, no document left in a rescan state, and one page in the set with AddPagesAfter true. Today !rescanItem is true and the group of switches is true, so the marker is set to false. With the page check added, the page is found, the whole condition is false and the marker keeps its value. If every page in the set has both properties false, the check finds nothing and the marker is cleared exactly as now.

I could tie the marker to _clearScanAdditionalPages alone, but that would stop the other two switches from ever clearing it, even when nothing is outstanding. Looking at the actual page values is more accurate, and it also covers a run where the additional-pages step is on but did not finish its work. I put the check last in the condition, so documents are loaded only when the marker would otherwise be cleared. Runs with none of the three switches on, or with a document still in a rescan state, do no extra loading.

The check loads each document of the set under the same query security override as the clearing steps, so a document the current user could not normally query still counts. A document that comes back null is skipped. If reading fails, I log the error and treat the request as still outstanding: a marker kept too long only costs another look, while one dropped wrongly hides work. The consequence is that a document whose pages cannot be read now holds the marker. The scope is the processed set, not every document in the batch, so requests in other sets do not hold the marker; widening that would need page access through the batch's own documents, which still has to be checked.

The comment on the rescan condition and the summary at the top both need to mention the additional rule. The factory that builds this processor from its configuration is unaffected, since the constructor and settings stay the same. Tests should pin AddPagesAfter and AddPagesBefore separately, a set with no requests, and a failing load that leaves the marker alone. One more case should turn on the additional-pages switch and confirm the marker is cleared in the same run; that relies on a reloaded document reflecting the saved page values, which is probably so but worth proving.

@@ -1,6 +1,7 @@
 /*
  * Clears quality-assurance review states from a document set's documents and pages, then drops
- * batch-level QA markers once no document in the batch still holds the matching state, and writes
+ * batch-level QA markers once no document in the batch still holds the matching state (the rescan
+ * marker also waits for pages of the set that still ask for additional pages), and writes
  * an audit entry. Configure turns the settings flags into private booleans and must run before
  * ExecuteProcess. Until then every flag is false, so only the batch check and the audit run. Each
  * document step loads documents under overridden query security and maps a Pending review state to
@@ -339,8 +340,11 @@
                 }
 
                 // The rescan marker covers three switches, so any of rescan document, rescan page
-                // or scan additional pages lets it be cleared.
-                if (!rescanItem && (_clearRescanDocument || _clearRescanPage || _clearScanAdditionalPages))
+                // or scan additional pages lets it be cleared, unless a page in this set still
+                // asks for additional pages. The pages are read only when the marker would
+                // otherwise be cleared.
+                if (!rescanItem && (_clearRescanDocument || _clearRescanPage || _clearScanAdditionalPages) &&
+                    !HasPagesAwaitingAdditionalScans(session, documentSet))
                 {
                     documentSet.Batch.MarkedForQaRescan = false;
                 }
@@ -348,6 +352,42 @@
                 // The batch is saved whenever it is present, even when no marker changed.
                 documentSet.Batch.Save();
             }
+        }
+
+        private static bool HasPagesAwaitingAdditionalScans(Session session, BatchDocumentSet documentSet)
+        {
+            try
+            {
+                Document doc = null;
+                foreach (var batchDocument in documentSet.GetDocuments(session))
+                {
+                    using (session.Security.OverrideDocumentQuerySecurityChecks())
+                    {
+                        doc = Document.FromID(session, batchDocument.DocumentID);
+                    }
+
+                    if (doc != null)
+                    {
+                        for (int i = 0; i < doc.DefaultRenditionOfLatestRevision.Pages.Count; i++)
+                        {
+                            if (doc.DefaultRenditionOfLatestRevision.Pages[i].AddPagesAfter ||
+                                doc.DefaultRenditionOfLatestRevision.Pages[i].AddPagesBefore)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // When the pages cannot be read, the request counts as outstanding so that the
+                // batch marker is not dropped by mistake.
+                ErrorViewerWriter.Write((ex), null, LogLevel.Error);
+                return true;
+            }
+
+            return false;
         }
 
         private static void LogBatchActionClearQAStatus(Session session, BatchDocumentSet documentSet)
